The Oracle test base records everything the code under test logs in a single list, and Info simply forwards to Error. A test can therefore see that something was logged, but not whether it was reported as an error or only as information. The paged-role test, for example, checks that a failed call leaves a log entry, but not that the failure was logged as an error. Tests should be able to tell error messages apart from informational ones. Every existing assertion on the full log must keep seeing exactly the same entries in the same order.

Today OracleTests implements ILogger with two one-line methods. Error appends the message followed by the comma-joined args to the static Log list. Info just calls Error. Get replaces Log with a new list before composing the database. So after any call into a repository, Log holds one string per message regardless of level, and nothing records which method produced it. The doc comment even says so plainly: "Info writes to the same list as Error."

That matters for the Roles_paged_and_failure_logged test. It passes a null page, expects an exception, and then asserts that the single log entry contains the keyword wrapped as %r%. The assertion would still pass if the repository had merely logged the query at info level and then failed without reporting anything. The interesting claim, that the failure is reported as an error, is not pinned down.

The fix I want is a second static list, Errors, that receives only what goes through Error. Log stays exactly what it is today: every message from either method, in call order, formatted the same way. I considered prefixing each Log entry with a level tag instead. That would change the strings every existing test reads. The service tests in the same project derive from OracleTests too, and may well compare Log entries directly. A parallel list leaves all of that untouched, and a test that cares about levels can opt in by reading Errors.

To keep the two lists from drifting in format, I pull the message-plus-args concatenation into a private static Format helper. Info then adds Format's result to Log. Error computes the line once and adds it to both Log and Errors. The message and args still join with no separator, and the args still join with commas. For Info("i", 1) followed by Error("e", 2, 3), Log today is ["i1", "e2,3"], with no way to know which was an error. Afterwards Log is the same ["i1", "e2,3"], and Errors is ["e2,3"].

Get must reset Errors alongside Log. Otherwise a test would see errors left over from the previous test's database. Because Errors is static like Log and _db, the same rule applies: call Get before reading it. The file's header comment describes what Get clears and which statics demand that ordering, so it needs to mention Errors as well. The doc comments on Error and Info also become false as written, and I'll reword them.

In the Roles test, I'll keep the existing Contains check and add that Errors equals Log. Since Log holds a single entry there, this means that entry came through Error. The failure path in the repository is probably logged through Error, given that it carries the bound keyword alongside an exception. Still, this is the assumption the new assertion deliberately pins.

I'll also add a small fact that exercises the logger directly. It calls Get with the default "select 1" and checks that both lists start empty. The Roles test already shows that composing and seeding leave nothing in Log, because its Log holds exactly one entry afterwards. The fact then calls Info and Error itself and checks both lists. That nails down the ordering in Log, the comma formatting of args, and the fact that Info never reaches Errors.

One edge to watch is an Error call whose args array is empty. Format then yields just the message, exactly as the old Error did. I need no null guard on Errors beyond what Log already relies on, because both are assigned at the top of Get before the logger can be called by the composed repositories.

@@ -1,9 +1,10 @@
 /*
  * Provides OracleTests, the base class for the Oracle tests, and the repository tests built on it.
- * Get clears Log, composes a database from the Oracle Schema.sql with the given part types plus
- * SysConfigRepo and with this object as the logger, runs the seed SQL and resolves T. Q runs
- * further SQL through the static _db. Because Log and _db are static, each test must call Get
- * before it uses Q or Log, and both always refer to the database composed last.
+ * Get clears Log and Errors, composes a database from the Oracle Schema.sql with the given part
+ * types plus SysConfigRepo and with this object as the logger, runs the seed SQL and resolves T.
+ * Q runs further SQL through the static _db. Because Log, Errors and _db are static, each test
+ * must call Get before it uses Q, Log or Errors, and all three always refer to the database
+ * composed last.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -28,18 +29,28 @@
         /// </summary>
         protected static System.Collections.Generic.List<string> Log;
         /// <summary>
+        /// Holds only the messages passed to Error, formatted as in Log, which still receives them
+        /// too. Replaced with a new list on each Get.
+        /// </summary>
+        protected static System.Collections.Generic.List<string> Errors;
+        /// <summary>
         /// Database handle returned by ComposeWith and read by the static Q.
         /// </summary>
         private static string _db;
 
         /// <summary>
+        /// Error writes the formatted message to both Log and Errors.
+        /// </summary>
+        public void Error(string message, params object[] args) { var line = Format(message, args); Log.Add(line); Errors.Add(line); }
+        /// <summary>
+        /// Info writes to Log only, so Errors holds no informational messages.
+        /// </summary>
+        public void Info(string message, params object[] args) { Log.Add(Format(message, args)); }
+
+        /// <summary>
         /// The args are comma-separated and follow the message with no separator.
         /// </summary>
-        public void Error(string message, params object[] args) { Log.Add(message + string.Join(",", args)); }
-        /// <summary>
-        /// Info writes to the same list as Error.
-        /// </summary>
-        public void Info(string message, params object[] args) { Error(message, args); }
+        private static string Format(string message, object[] args) => message + string.Join(",", args);
 
         /// <summary>
         /// The default "select 1" lets a test that needs no seed rows still go through Get.
@@ -47,6 +58,7 @@
         protected T Get<T>(string sql = "select 1", params Type[] parts) where T : class
         {
             Log = new();
+            Errors = new();
             // SysConfigRepo is appended to the parts every time, before composing.
             _db = Composition.ComposeWith("FrameworkBase.Oracle.Repository/Schema.sql", parts.Append(typeof(SysConfigRepo)).ToArray(), this);
             // The seed SQL runs before T is resolved.
@@ -190,9 +202,11 @@
             Assert.Equal("r33", repo.GetPaginationList(page, "r").Single().F_EnCode + page.records);
             // GetValidList drops both the disabled r2 and the deleted r3.
             Assert.Equal(new[] { "r1", "x" }, repo.GetValidList().Select(r => r.F_EnCode));
-            // A null page throws, and the one log entry carries the keyword wrapped as %r%.
+            // A null page throws, and the one log entry is an error carrying the keyword wrapped as
+            // %r%.
             Assert.ThrowsAny<Exception>(() => repo.GetPaginationList(null, "r"));
             Assert.Contains("%r%", Log.Single());
+            Assert.Equal(Log, Errors);
             // A sord that orders by a function call is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => repo.GetPaginationList(new Pagination { page = 1, rows = 1, sord = "order by length(F_EnCode)" }, "r"));
         }
@@ -212,5 +226,19 @@
             Assert.Equal(new[] { "s2", "s3" }, repo.GetStaffIdListByUserId("u1").Order());
             Assert.Equal(new[] { "s4" }, repo.GetStaffIdListByUserId("u2"));
         }
+
+        [Fact]
+        public void Logger_keeps_errors_apart()
+        {
+            Get<ISysModuleRepo>();
+            Assert.Empty(Log);
+            Assert.Empty(Errors);
+            Info("i", 1);
+            Error("e", 2, 3);
+
+            // Log keeps both messages in call order, while Errors holds only the Error one.
+            Assert.Equal(new[] { "i1", "e2,3" }, Log);
+            Assert.Equal(new[] { "e2,3" }, Errors);
+        }
     }
 }
